When one part of an arena ranking row cannot be filled, SetPlate stops with a bare exception. A reused row then shows a mix of two entries, and nothing says which one failed. A fault should cost only the part it affects and be logged as an error that names the part and the entry's rank. A missing or unusable icon leaves its place empty, and a missing or malformed rank text falls back to the bare number. Null data gives a blank row whose buttons do nothing, also logged. SetPlate should no longer throw in these cases. Healthy rows stay as they are.

SetPlate fills a row in a fixed sequence: it returns the old icons, takes a costume icon and a weapon icon from the pool, and only then writes the name, level, score and the rest. Every step trusts the one before it. If an early step fails, the exception leaves the method and everything after that point keeps whatever it held before.

That matters because the plate is reused. The comment above the first despawn says so: previous icons go back first so that a reused plate does not pile them up. Suppose a plate shows the entry at rank 1 and is then given the entry at rank 7, and the costume icon fails. The old icons are gone, but the name, level and score are still those of rank 1. The player sees a believable row that is wrong, which is worse than a visible gap.

The icon steps have two weak points. The result of Spawn is used at once through localScale, so a null result ends in a NullReferenceException. The result of GetComponent for MenuCommonIcon is used at once through SetIcon, so a prefab assigned without that component ends the same way. Neither exception says whether the costume or the weapon was involved, or which entry was being shown.

The rank text has its own weak point. The text under menu_arena and arena_rank is used as a format string. A null text_data gives a NullReferenceException, a null text inside it gives an ArgumentNullException from string.Format, and a translation with a broken placeholder gives a FormatException. Localized texts are changed by people who do not run this code, so a damaged brace is a realistic mistake, and it would hit every row in that language.

Null data is the third case. Today the old icons are returned and a new costume icon is spawned before data_.armor_id_ is read and fails. The plate is left with an icon that was never set and the texts of the previous entry.

I want each fault contained where it happens. The caller, ArenaRankingDataList, keeps its plates in a list and calls SetPlate with the data and its PushEnemy and PushDetail handlers. It probably does this in a loop over the ranking, in which case one bad entry also costs every row after it. That loop still has to be checked, but containing the fault in the plate is right either way, because only the plate knows which parts of it can stand alone.

One alternative is to wrap the whole of SetPlate in a try block and log whatever comes out. It is shorter, but the row would still stop halfway, and the mixed row is the real harm. Another is to throw a better worded exception. That improves the message and still leaves the row half written. So I check each result where it is obtained, log, and carry on. The only catch I want is a narrow one for FormatException, since trying the format is the simplest way to learn that it is bad.

The costume and weapon icons need the same checks, so these go into one private helper, ReadyIcon, which also takes over the reset of scale and position. It takes the icon field by reference because it may have to empty it. When MenuCommonIcon is missing, the spawned object goes back to the pool and the field becomes null. Leaving it in place would show some unset picture under the costume or weapon parent. I leave the Spawn calls and the SetIcon calls in SetPlate, so the ids are passed exactly as now, and MenuDragScrollView is still added after SetIcon.

There is a smaller hazard in the despawn step. After Despawn the fields keep pointing at the returned icons until a new Spawn result is assigned. If anything fails in between, the next SetPlate returns the same icon a second time, perhaps while another plate is using it. The blank row makes this certain to matter, because it returns before any Spawn happens. Setting each field to null right after its Despawn closes that, and the comment on costume_icon_ has to say that null is now possible later than the first SetPlate.

For null data I considered leaving the plate untouched, but then it goes on showing an entry the caller meant to replace. Blanking the four labels and the decoration sprite is honest. The callbacks have to go as well: a press would otherwise hand the handler a plate with no entry, and handlers probably read the entry from the plate. PushButton already does nothing without a callback, so dropping both gives the right result, and its comment needs to mention the blank row. The next SetPlate with real data fills everything again.

Two inputs show the difference for the rank. With the text "Rank {0}" and rank 3, the label reads "Rank 3" both before and after. With the text "Rank {0", string.Format throws today and the label keeps its old content. Afterwards the label reads "3" and an error names rank 3 and quotes the faulty text. The messages are joined with plus and not built with string.Format, because a quoted text with a stray brace must not break the message that reports it.

For the icons, take an entry at rank 7 whose costume Spawn yields null. Today the assignment to localScale throws and no weapon icon or name appears. Afterwards the error reads "ArenaRankingPlate: rank 7: the pool gave no costume icon, its place stays empty", and the weapon icon and the texts of rank 7 are shown. I put the rank in the message and leave the player's name out, since the rank is enough to find the row and names do not belong in logs.

Some things I leave alone on purpose. An empty rank text is a valid format and still gives an empty label, since I cannot tell a deliberate blank from an oversight. An exception thrown inside GetTextData, Spawn or SetIcon still reaches the caller. Whether GetTextData answers an unknown key with null or with an exception has to be checked in the text manager. If it throws, that deserves its own treatment there, not a broad catch in the plate.

A test should reuse one plate. It fills it with a good entry, then with one whose icon prefab lacks MenuCommonIcon, and checks that the texts belong to the second entry, that both icon places are empty and that two errors are logged. It then passes null and checks for blank labels and for buttons that call nothing, followed by a good entry that must appear in full. For the rank it should cover a good text, a null text and a broken placeholder, with the bare number expected in the last two.

@@ -18,7 +18,8 @@
     [SerializeField]
     Transform costume_parent_;
     /// <summary>
-    /// Holds the pooled icon now under costume_parent_. It is null until the first SetPlate.
+    /// Holds the pooled icon now under costume_parent_. It is null until the first SetPlate, and
+    /// again whenever no usable icon could be placed.
     /// </summary>
     Transform costume_icon_;
     [SerializeField]
@@ -48,6 +49,10 @@
 
     }
 
+    /// <summary>
+    /// Shows data in this row. A part that cannot be filled is logged, and the rest is still written.
+    /// With null data the row is left blank and its buttons do nothing.
+    /// </summary>
     public void SetPlate(
         ArenaRankingData data,
         ArenaRankingPlateCallBack call_back,
@@ -64,10 +69,18 @@
         // parents.
         if (costume_icon_ != null) {
             pool_sys.Despawn("Menu", costume_icon_, 0f);
+            costume_icon_ = null;
         }
 
         if (weapon_icon_ != null) {
             pool_sys.Despawn("Menu", weapon_icon_, 0f);
+            weapon_icon_ = null;
+        }
+
+        if (data_ == null) {
+            Debug.LogError("ArenaRankingPlate: no ranking data was given, the row is left blank", this);
+            BlankRow();
+            return;
         }
 
         costume_icon_ = pool_sys.Spawn(
@@ -78,16 +91,15 @@
             costume_parent_
         );
 
-        // Resets the local transform so the icon sits at its parent's origin at unit scale.
-        costume_icon_.localScale = Vector3.one;
-        costume_icon_.localPosition = Vector3.zero;
-
-        MenuCommonIcon costume_icon_script = costume_icon_.GetComponent<MenuCommonIcon>();
-        costume_icon_script.SetIcon(data_.armor_id_, false);
+        MenuCommonIcon costume_icon_script = ReadyIcon(ref costume_icon_, "costume");
+        if (costume_icon_script != null) {
+            costume_icon_script.SetIcon(data_.armor_id_, false);
+        }
 
         // Adds MenuDragScrollView only when it is missing, since a pooled icon may already carry
         // one from an earlier spawn.
-        if (costume_icon_script.gameObject.GetComponent<MenuDragScrollView>() == null) {
+        if (costume_icon_script != null
+            && costume_icon_script.gameObject.GetComponent<MenuDragScrollView>() == null) {
             costume_icon_script.gameObject.AddComponent<MenuDragScrollView>();
         }
 
@@ -99,16 +111,17 @@
             weapon_parent_
         );
 
-        weapon_icon_.localScale = Vector3.one;
-        weapon_icon_.localPosition = Vector3.zero;
-
-        MenuCommonIcon weapon_icon_script = weapon_icon_.GetComponent<MenuCommonIcon>();
-        weapon_icon_script.SetIcon(data_.weapon_id_, false);
-
-        if (weapon_icon_script.gameObject.GetComponent<MenuDragScrollView>() == null) {
+        MenuCommonIcon weapon_icon_script = ReadyIcon(ref weapon_icon_, "weapon");
+        if (weapon_icon_script != null) {
+            weapon_icon_script.SetIcon(data_.weapon_id_, false);
+        }
+
+        if (weapon_icon_script != null
+            && weapon_icon_script.gameObject.GetComponent<MenuDragScrollView>() == null) {
             weapon_icon_script.gameObject.AddComponent<MenuDragScrollView>();
         }
 
+        // Written even when an icon is missing, so no text of the previous entry stays behind.
         SetName(data_.name_);
         SetLevel(data_.lv_);
         SetScore(data_.score_);
@@ -117,7 +130,8 @@
     }
 
     /// <summary>
-    /// Passes number through unchanged. Nothing happens if no callback was given.
+    /// Passes number through unchanged. Nothing happens if no callback was given or the row was
+    /// left blank.
     /// </summary>
     public void PushButton(int number) {
         if (call_back_ != null) {
@@ -130,6 +144,45 @@
             // The detail callback always receives 0 as its number.
             detail_call_back_(this, 0);
         }
+    }
+
+    /// <summary>
+    /// Prepares a freshly spawned icon for SetIcon. If it cannot be used, the fault is logged, icon
+    /// becomes null and null is returned.
+    /// </summary>
+    MenuCommonIcon ReadyIcon(ref Transform icon, string icon_kind) {
+        if (icon == null) {
+            LogEntryError("the pool gave no " + icon_kind + " icon, its place stays empty");
+            return null;
+        }
+
+        // Resets the local transform so the icon sits at its parent's origin at unit scale.
+        icon.localScale = Vector3.one;
+        icon.localPosition = Vector3.zero;
+
+        MenuCommonIcon icon_script = icon.GetComponent<MenuCommonIcon>();
+        if (icon_script == null) {
+            LogEntryError("the " + icon_kind + " icon has no MenuCommonIcon, its place stays empty");
+            GameSystem.instance.pool_system.Despawn("Menu", icon, 0f);
+            icon = null;
+        }
+        return icon_script;
+    }
+
+    void BlankRow() {
+        // Without an entry there is nothing a button press could refer to.
+        call_back_ = null;
+        detail_call_back_ = null;
+
+        name_text_.text = string.Empty;
+        score_text_.text = string.Empty;
+        lv_text_.text = string.Empty;
+        rank_text_.text = string.Empty;
+        decoration_.spriteName = string.Empty;
+    }
+
+    void LogEntryError(string fault) {
+        Debug.LogError("ArenaRankingPlate: rank " + data_.rank_ + ": " + fault, this);
     }
 
     void SetName(string in_name) {
@@ -155,6 +208,17 @@
         // The localized text is used as a format string, and its {0} placeholder receives the
         // rank.
         text_data = GameSystem.instance.text_manager.GetTextData("menu_arena", "arena_rank");
-        rank_text_.text = string.Format(text_data.text, in_rank);
+        if (text_data == null || text_data.text == null) {
+            LogEntryError("the text menu_arena/arena_rank is missing, only the number is shown");
+            rank_text_.text = in_rank.ToString();
+            return;
+        }
+
+        try {
+            rank_text_.text = string.Format(text_data.text, in_rank);
+        } catch (System.FormatException) {
+            LogEntryError("the text menu_arena/arena_rank is malformed: \"" + text_data.text + "\"");
+            rank_text_.text = in_rank.ToString();
+        }
     }
 }
